Holding Shift while dragging objects across the canvas does nothing useful. The interaction notes that an orthogonal drag is wanted, yet the objects still follow the cursor in both directions, so keeping a block aligned with its old row or column takes a steady hand.

With Shift held, a drag should move the objects only horizontally or only vertically, whichever way the cursor has mainly gone. The direction should not flicker when the cursor is near the diagonal. Pressing or releasing Shift mid-drag should take effect at once, without waiting for the mouse to move. Drags without Shift must behave as today.

The drag already knows about Shift. RespondToMouseMove starts by assigning FlexControl.ShiftKeyDown to Orthogonal, and Orthogonal is a public property with a private setter. The offset, however, is computed straight from FirstPoint to LastPoint and added to every stored pivot without looking at that flag. The intent is recorded and then has no influence on where anything lands.

The example beside the present arithmetic shows it. With the anchor at (100,50) and the cursor at (130,40), the offset is (30,-10), and a pivot that began at (10,10) moves to (40,0). That result is the same whether Shift is down or not. Someone who wants the object to stay on its row gets it ten units higher.

What I want under Shift is for the smaller component to be dropped. For the same positions the offset becomes (30,0) and the pivot lands at (40,10). Since one offset serves the whole block, the objects keep their arrangement relative to each other, which would not hold if I chose a direction per object.

The simplest rule is to compare the two magnitudes afresh on every move. I don't like it on its own, because a cursor travelling close to the diagonal makes the larger component alternate, and the whole block then jumps between two distant places. The further the cursor is from the anchor, the larger that jump gets. So the interaction needs to remember which direction it is holding and give it up only when the other one clearly wins.

I express that margin as a ratio rather than a distance. The points are in content coordinates, so a fixed number of units would feel different at different zoom levels, while a ratio depends only on the angle from the anchor. A value of 1.25 is a judgement: wide enough to absorb a wobble around the diagonal, narrow enough that a deliberate change of direction is followed promptly.

Carrying the example on, suppose Horizontal is held and the cursor goes to (130,85). The raw offset is (30,35), and 35 does not exceed 30 times 1.25, which is 37.5, so the pivot remains at (40,10). At (130,90) the raw offset is (30,40), the vertical part does exceed 37.5, and the pivot becomes (10,50). Under the present lines those two cursor positions give (40,45) and (40,50).

When no direction is held yet, the larger component decides, and an exact tie goes to horizontal. If the cursor is still on the anchor there is nothing to decide, so the choice stays open until there is some offset. The very first movement may be a pixel in the wrong direction, but that does no lasting harm: from an offset of (1,0), a cursor that goes on to (3,20) has a vertical part well over 3.75, and the drag switches. Letting go of Shift clears the held direction, so the next press judges the cursor's position anew.

An alternative would be to fix the direction once and keep it until Shift is released. It never flickers, but it makes that first stray pixel decisive, and the user would have to release Shift and press it again to correct it. The ratio gives nearly the same steadiness without that trap.

The other gap is timing. Both key handlers currently answer Response.Handled and do nothing else, so even a constrained move would only appear at the next mouse movement. LastPoint keeps the true cursor position, not the constrained one, which means a key handler can place the objects again from it. I therefore want the placement loop in one method that both the mouse and the keys can use. The loop itself stays as it is, including looking objects up by id and skipping those that no longer exist.

The key handlers should react only to the left and right Shift keys and keep returning Response.Handled for everything. A held key normally repeats its key-down event, so the shared setter returns early when the state is unchanged and avoids reassigning every pivot for nothing. I take the new state from the event itself rather than from FlexControl.ShiftKeyDown, because I can't be certain that value is already updated when the event arrives. Assigning Attributes.Pivot presumably triggers the same redraw it does during a mouse move; that has to be confirmed by pressing Shift with the mouse held still.

Reading Shift again on each mouse move remains worthwhile. If a platform does not deliver an event for a bare modifier key, or another window takes the key-up, the next move corrects the state. It also covers the odd case of both Shift keys being held and one released: the drag goes free for a moment, and the next move presumably finds Shift still down and constrains it again.

The undo condition deserves a check, since it compares FirstPoint with LastPoint and not the offset actually applied. It would be wrong if a constrained offset could be zero while the cursor is away from the anchor. That cannot happen: if the held direction has a zero component, any non-zero component in the other direction exceeds zero times the ratio and takes over. So the condition still omits the Move step exactly when the objects end where they began, and it can stay.

For callers, the constructor and Count keep their shape; the canvas builds the interaction from a document and a point and then tests whether Count is above zero, and neither is touched. What does change is that Orthogonal now affects positions and can change on a key press as well as on a move. A drag started with Shift already down, perhaps after extending the selection, is also constrained from its first movement. That follows from the request, but it is the behaviour most likely to surprise.

A test should pin the unconstrained (40,0) result first, then (40,10) for the same cursor with Shift held. It should step through (130,85) and (130,90) to fix both sides of the ratio, and also go directly to (130,85) with no direction held, which gives vertical and (10,45). Finally it should press and release Shift with the cursor at rest at (130,40) and expect the pivot to go from (40,0) to (40,10) and back, with a repeated key-down changing nothing.

@@ -2,8 +2,10 @@
  * Moves the selected canvas objects as a block while the mouse drags, and records the move for
  * undo when the primary button is released. The constructor flattens the selection into distinct
  * objects, keeping each one's id, its pivot at drag start and a PivotAction. Each mouse move then
- * places every object at its start pivot plus the offset from the anchor to the cursor. Mouse up
- * commits the collected actions to the document's undo stack.
+ * places every object at its start pivot plus the offset from the anchor to the cursor. While Shift
+ * is held only the horizontal or the vertical part of that offset is used, and pressing or releasing
+ * Shift places the objects again without a mouse move. Mouse up commits the collected actions to the
+ * document's undo stack.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -30,6 +32,25 @@
     /// </summary>
     private readonly Guid[] _guids;
     private readonly PointF[] _pivots;
+
+    /// <summary>
+    /// The direction an orthogonal drag is held to. None means that no direction is chosen, because
+    /// the drag is free or because the cursor has not left the anchor yet.
+    /// </summary>
+    private enum DragAxis
+    {
+      None,
+      Horizontal,
+      Vertical,
+    }
+
+    /// <summary>
+    /// How many times larger the offset across the held axis must be than the offset along it before
+    /// the drag switches axis. This keeps the objects from jumping to and fro near the diagonal.
+    /// </summary>
+    private const float AxisSwitchRatio = 1.25f;
+
+    private DragAxis _axis;
 
     private readonly ActionList _actionsDrag;
     private readonly ActionList _actionsCopy;
@@ -118,10 +139,16 @@
 
     public PointF FirstPoint { get; }
 
+    /// <summary>
+    /// The last cursor position in content coordinates, never constrained to an axis.
+    /// </summary>
     private PointF LastPoint { get; set; }
 
     public Document Document { get; }
 
+    /// <summary>
+    /// True while Shift is held; the objects then move along one axis only.
+    /// </summary>
     public bool Orthogonal { get; private set; }
 
     public override bool IsInterruptable => false;
@@ -137,32 +164,70 @@
     }
 
     /// <summary>
+    /// Picks the axis for the given offset, holding on to the current one until the other clearly
+    /// dominates. A free drag forgets the axis.
+    /// </summary>
+    private void UpdateAxis(SizeF offset)
+    {
+      if (!this.Orthogonal)
+      {
+        this._axis = DragAxis.None;
+        return;
+      }
+      float width = Math.Abs(offset.Width);
+      float height = Math.Abs(offset.Height);
+      switch (this._axis)
+      {
+        case DragAxis.Horizontal:
+          if (height > width * AxisSwitchRatio)
+            this._axis = DragAxis.Vertical;
+          break;
+        case DragAxis.Vertical:
+          if (width > height * AxisSwitchRatio)
+            this._axis = DragAxis.Horizontal;
+          break;
+        default:
+          if (width > 0.0f || height > 0.0f)
+            this._axis = width >= height ? DragAxis.Horizontal : DragAxis.Vertical;
+          break;
+      }
+    }
+
+    private void PlaceObjects()
+    {
+      // Example: anchor (100,50) and cursor (130,40) give an offset of (30,-10), so a pivot that
+      // started at (10,10) moves to (40,0), or to (40,10) when the drag is orthogonal.
+      SizeF sizeF = this.FirstPoint.SizeTo(this.LastPoint);
+      this.UpdateAxis(sizeF);
+      if (this._axis == DragAxis.Horizontal)
+        sizeF = new SizeF(sizeF.Width, 0.0f);
+      else if (this._axis == DragAxis.Vertical)
+        sizeF = new SizeF(0.0f, sizeF.Height);
+      for (int index = 0; index < this.Count; ++index)
+      {
+        // Objects are looked up by id every time; an object removed during the drag returns null
+        // and is skipped.
+        IDocumentObject documentObject = this.Document.Objects.Find(this._guids[index]);
+        if (documentObject != null)
+          documentObject.Attributes.Pivot = this._pivots[index] + sizeF;
+      }
+    }
+
+    /// <summary>
     /// The alternate button is consumed and any other press releases the interaction.
     /// </summary>
     public override Response RespondToMouseDown(MouseEventArgs e) => e.Buttons == MouseButtons.Alternate ? Response.Handled : Response.Release;
 
     public override Response RespondToMouseMove(MouseEventArgs e)
     {
+      // Read again on every move, in case a Shift key event did not reach this interaction.
       this.Orthogonal = FlexControl.ShiftKeyDown;
       if (!(this.Control is IFlexControl control))
         return Response.Release;
       // The cursor is mapped into content coordinates so that it can be compared with FirstPoint,
       // which is stored in the same space.
       this.LastPoint = control.Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
-      // Example: anchor (100,50) and cursor (130,40) give an offset of (30,-10), so a pivot that
-      // started at (10,10) moves to (40,0).
-      SizeF sizeF = this.FirstPoint.SizeTo(this.LastPoint);
-      for (int index = 0; index < this.Count; ++index)
-      {
-        // Objects are looked up by id on every move; an object removed during the drag returns
-        // null and is skipped.
-        IDocumentObject documentObject = this.Document.Objects.Find(this._guids[index]);
-        if (documentObject != null)
-        {
-          PointF pointF = this._pivots[index] + sizeF;
-          documentObject.Attributes.Pivot = pointF;
-        }
-      }
+      this.PlaceObjects();
       return Response.Handled;
     }
 
@@ -176,8 +241,29 @@
       return Response.Release;
     }
 
-    public override Response RespondToKeyDown(KeyEventArgs e) => Response.Handled;
-
-    public override Response RespondToKeyUp(KeyEventArgs e) => Response.Handled;
+    public override Response RespondToKeyDown(KeyEventArgs e)
+    {
+      if (ObjectDragInteraction.IsShiftKey(e))
+        this.SetOrthogonal(true);
+      return Response.Handled;
+    }
+
+    public override Response RespondToKeyUp(KeyEventArgs e)
+    {
+      if (ObjectDragInteraction.IsShiftKey(e))
+        this.SetOrthogonal(false);
+      return Response.Handled;
+    }
+
+    private static bool IsShiftKey(KeyEventArgs e) => e.Key == Keys.LeftShift || e.Key == Keys.RightShift;
+
+    private void SetOrthogonal(bool orthogonal)
+    {
+      // A held key repeats its key-down event; only a real change places the objects again.
+      if (this.Orthogonal == orthogonal)
+        return;
+      this.Orthogonal = orthogonal;
+      this.PlaceObjects();
+    }
   }
 }
